CustomFieldGroupJson is a record, yet it spells out its own member printing, hashing, equality and copying by hand. A comment there warns that every new member means extending all four together, and missing one fails silently: a value is dropped from a copy or ignored in a comparison. We want a property on this record to be declared once and take part in all four without further work. The text from ToString, what counts as equal and what a `with` copy carries must stay as they are, and the existing notes on how Keys behaves should not be lost.

CustomFieldGroupJson is declared as a record, but it writes out by hand the members a record normally supplies. PrintMembers is a long run of Append calls, GetHashCode is a single nested expression over eight members, Equals is an equally long chain of comparisons, and the copy constructor assigns the same eight properties one at a time. The comment in GetHashCode states the cost itself: adding a member means extending that method, Equals, PrintMembers and the copy constructor together.

The weakness is that nothing enforces that rule. Suppose somebody declares a ninth property and forgets the copy constructor. Everything still compiles, and a `with` expression then returns a group in which the new property has quietly gone back to its default. Forget Equals instead, and two groups that differ only in that property compare as equal. Both are hard to notice in review, because the missing piece is an absent line in a long list.

What makes the lists unnecessary is that none of them does anything special. PrintMembers calls the base, adds a comma if the base printed something, then writes each name, an equals sign and the value. Equals checks the reference, then the base, then each member through EqualityComparer.Default. The copy constructor passes the original to the base and copies values across shallowly. That is the behaviour C# gives a derived record when these members are not declared, so I let the record provide all four and leave the property declarations as the only list.

I consider tidying the lists instead: interpolated strings in PrintMembers, and HashCode in place of the multiplication chain. That reads better, but it keeps four parallel lists and therefore the real problem. HashCode.Combine also takes at most eight values, and here there are nine with the base hash, so it would need the incremental form. Doing only some of the four is no better, since whichever list remains is still one that can be forgotten.

ToString is the exception and has to stay. It opens with the type name followed by a colon, a space and a brace, while a record's own ToString has no colon. Dropping it would change the text for anyone who reads or logs it. It keeps calling PrintMembers, which now resolves to the record's own version, and I put a short comment there so that the next reader knows why this one method is still written out.

Take a group with Name "dept", DisplayName "Department", Editable true, Inheritable false, Priority 5, SchemaSystemGenerated false, Scope "Regular" and Keys null. After whatever the base contributes, the present PrintMembers writes "Name = dept, DisplayName = Department, Editable = True, Inheritable = False, Priority = 5, SchemaSystemGenerated = False, Scope = Regular, Keys = ", and ToString then closes with a space and a brace. The record's own version writes the same characters, because it prints public properties in declaration order, and the existing comment says the eight members are handled in that order. A null dictionary still adds nothing after the equals sign.

For copying, take that same group and write `with { Scope = "Project" }`. Today the copy has Priority 5, the same Keys reference and only Scope changed, and afterwards it is the same, since the record's own copy constructor also copies fields shallowly. Setting Scope back to "Regular" on the copy gives a group equal to the first, before and after. With the hypothetical ninth property, today's code loses its value in the copy unless somebody remembers the assignment, whereas the new form carries it.

Keys deserves care because its behaviour is surprising. It compares by dictionary reference, so two groups parsed separately from identical JSON are unequal unless both have null there, and its text is the type name rather than the entries. Comparing the contents might be more useful, but that is a change of results and not what is asked. The two comments recording this sit inside methods that go away, so I move their substance into remarks on the Keys property, where a reader is more likely to look anyway.

Callers should notice nothing. CustomFieldGroupEndpoint uses the type as a generic argument and deserialises an immutable array of it, and the public parameterless constructor is untouched. The exact hash number is not something the language promises for a record, but equal groups still hash equally, and string hashes are randomised per process on modern .NET, so nothing can sensibly store it. With EqualityComparer no longer mentioned, the System.Collections.Generic import has no remaining purpose, and the region that held the equality code now holds only a constructor, so its title changes to match.

A test should pin the full ToString text for a group with null Keys, including the colon and the closing space and brace. It should also check that changing each of the eight properties in turn through `with` makes the result unequal to the source, that an unchanged copy is equal and has the same hash, and that two groups with separately built Keys dictionaries stay unequal. Those cases hold for the present code as well, which makes them a fair check that behaviour is preserved.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
@@ -42,6 +41,10 @@
     /// <summary>
     ///     More in-depth schema definition of the group with details such as the fields that can be included with required values.
     /// </summary>
+    /// <remarks>
+    ///     Compared by dictionary reference, so two groups parsed separately from identical JSON are unequal unless both values are null.
+    ///     The string representation shows the dictionary's type name, not its entries.
+    /// </remarks>
     public ImmutableDictionary<string, CustomFieldDefinitionJson>? Keys { get; init; }
     
     /// <summary>
@@ -57,6 +60,7 @@
     /// <inheritdoc/>
     public override string ToString()
     {
+        // Written out only for the ": {" after the type name; the record itself prints the members.
         var Builder = new StringBuilder();
         Builder.Append(nameof(CustomFieldGroupJson));
         Builder.Append(": {");
@@ -67,83 +71,10 @@
         Builder.Append('}');
         return Builder.ToString();
     }
-
-    /// <inheritdoc/>
-    protected override bool PrintMembers(StringBuilder Builder)
-    {
-        if (base.PrintMembers(Builder))
-        {
-            Builder.Append(", ");
-        }
-        Builder.Append(nameof(Name));
-        Builder.Append(" = ");
-        Builder.Append(Name);
-        Builder.Append(", ");
-        Builder.Append(nameof(DisplayName));
-        Builder.Append(" = ");
-        Builder.Append(DisplayName);
-        Builder.Append(", ");
-        Builder.Append(nameof(Editable));
-        Builder.Append(" = ");
-        Builder.Append(Editable.ToString());
-        Builder.Append(", ");
-        Builder.Append(nameof(Inheritable));
-        Builder.Append(" = ");
-        Builder.Append(Inheritable.ToString());
-        Builder.Append(", ");
-        Builder.Append(nameof(Priority));
-        Builder.Append(" = ");
-        Builder.Append(Priority.ToString());
-        Builder.Append(", ");
-        Builder.Append(nameof(SchemaSystemGenerated));
-        Builder.Append(" = ");
-        Builder.Append(SchemaSystemGenerated.ToString());
-        Builder.Append(", ");
-        Builder.Append(nameof(Scope));
-        Builder.Append(" = ");
-        Builder.Append(Scope);
-        Builder.Append(", ");
-        Builder.Append(nameof(Keys));
-        Builder.Append(" = ");
-        // Appends the dictionary's type name, not its entries; a null dictionary appends nothing.
-        Builder.Append(Keys);
-        return true;
-    }
     
     #endregion
     
-    #region Equality members
-    
-    /// <inheritdoc/>
-    public override int GetHashCode()
-    {
-        // Folds all eight members in declaration order after the base hash; adding a member means
-        // extending this, Equals, PrintMembers and the copy constructor together.
-        return (((((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(DisplayName)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Editable)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Inheritable)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(Priority)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(SchemaSystemGenerated)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Scope)) * -1521134295 + EqualityComparer<ImmutableDictionary<string, CustomFieldDefinitionJson>?>.Default.GetHashCode(Keys);
-    }
-
-    /// <inheritdoc/>
-    public virtual bool Equals(CustomFieldGroupJson? other)
-    {
-        // Keys compare by dictionary reference, so two groups parsed from identical JSON are
-        // unequal unless both Keys are null.
-        return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<string>.Default.Equals(Name, other.Name) && EqualityComparer<string>.Default.Equals(DisplayName, other.DisplayName) && EqualityComparer<bool>.Default.Equals(Editable, other.Editable) && EqualityComparer<bool>.Default.Equals(Inheritable, other.Inheritable) && EqualityComparer<long>.Default.Equals(Priority, other.Priority) && EqualityComparer<bool>.Default.Equals(SchemaSystemGenerated, other.SchemaSystemGenerated) && EqualityComparer<string>.Default.Equals(Scope, other.Scope) && EqualityComparer<ImmutableDictionary<string, CustomFieldDefinitionJson>?>.Default.Equals(Keys, other.Keys);
-    }
-    
-    /// <inheritdoc/>
-    protected CustomFieldGroupJson(CustomFieldGroupJson? original) : base(original)
-    {
-        // Copy constructor for with expressions; strings and the dictionary are shared rather than
-        // cloned, and the original must not be null.
-        Name = original.Name;
-        DisplayName = original.DisplayName;
-        Editable = original.Editable;
-        Inheritable = original.Inheritable;
-        Priority = original.Priority;
-        SchemaSystemGenerated = original.SchemaSystemGenerated;
-        Scope = original.Scope;
-        Keys = original.Keys;
-    }
+    #region Constructors
 
     /// <inheritdoc/>
     public CustomFieldGroupJson()
